SqlQueryRaw only works when T is a class with settable properties. Asking for SqlQueryRaw<int> on a count query compiles but returns zeros, and SqlQueryRaw<string> does not compile at all. Callers need a wrapper class just to read one number or name, although later EF Core versions accept simple types directly. Numbers, strings, dates, Guids, enums, byte arrays and their nullable forms should come back as the first column of each row, with NULL giving the type's default. A value that cannot be converted should throw. Queries into classes must keep working unchanged.

SqlQueryRaw builds every element of its result through ReadRow, and ReadRow has one idea of what a row is: an instance made with new T(), with each column looked up by name among the public instance properties of T. That suits a class made for the query. It does not suit a T that is itself the value, because the number or text in the column has no property to land in.

The awkward part is that the numeric case looks supported. int satisfies the new() constraint, so the call compiles, and new T() yields 0. The lookup then asks int for a property named after the column, finds nothing for a typical name, and the 0 goes into the list. The caller gets the right number of elements, all wrong, with no exception to point at the cause. string fails earlier, since it has no parameterless constructor and the constraint rejects it at compile time.

Take SqlQueryRaw<int> with SELECT COUNT(*) AS Total over 42 rows, on a provider that hands the count back as a long. Today the list holds a single 0, because int has no Total property. With simple types read directly, the first column is fetched, 42L is converted to the int 42, and the list holds 42. For SELECT MAX(Id) AS Top over an empty table, SqlQueryRaw<int?> gives one null element and SqlQueryRaw<int> gives one 0.

I want this behind the same method name and not behind a separate scalar method. The summary says this class offers SqlQueryRaw as later EF Core versions have it, and those versions take simple types through the same generic call. A second method would also leave the misleading SqlQueryRaw<int> in place. The choice can be made from typeof(T) alone: a known simple type reads the first column, and anything else goes to ReadRow as before. I choose the first column by position, so the caller does not have to alias an aggregate to a particular name; further columns are ignored.

Supporting string and byte[] means the new() constraint has to go from both generic methods. Every call that compiles today still compiles, since a constraint is only being relaxed. ReadRow then creates its instance with Activator.CreateInstance<T>(), which also uses the public parameterless constructor. The cost is that a class without such a constructor is now refused at run time instead of by the compiler. I accept that, because C# cannot express "has a constructor or is a string" in one constraint, and an overload differing only in constraints is not allowed.

Nullable and enum types need care in the conversion. Convert.ChangeType cannot target Nullable<int>, so I unwrap the nullable type first; casting the boxed int back to T works for both int and int?. It cannot produce an enum from a number either, so for enums I convert to the underlying integral type and then call Enum.ToObject. An enum stored as a number therefore works, while one stored as a name throws a format error. The conversion uses the invariant culture, so a decimal held as text does not depend on the machine.

For NULL I return default(T) and do not throw. It is the natural answer for string and int?, and for a plain int it keeps the 0 that such a call yields now. Someone who has to tell NULL from zero can ask for int?. Values that do not convert do throw, for instance a Guid delivered as text, where today the caller would silently receive an empty Guid.

Tests should pin down a count read as int from a long column, a string column, a NULL read as int, int? and string, a numeric enum and its nullable form, and a two-column query where only the first column is used. One query into an ordinary class belongs beside them, to show that columns still reach properties by name regardless of case.

@@ -10,11 +10,20 @@
     /// <summary>
     /// SqlQueryRaw as later EF Core versions have it, for EF Core 3.1 (net48): runs the query on the
     /// context's connection and fills one <typeparamref name="T"/> per row, matching columns to
-    /// properties by name.
+    /// properties by name. When <typeparamref name="T"/> is a simple type (number, string, date, Guid,
+    /// enum, byte array, or a nullable form of these), each row gives the value of its first column
+    /// instead, and NULL gives the default of <typeparamref name="T"/>.
     /// </summary>
     public static class SqlQueryRawExtensions
     {
-        public static List<T> SqlQueryRaw<T>(this DatabaseFacade database, string sql, params object[] parameters) where T : new()
+        // Simple types besides the primitives and enums, which IsSimpleType recognises by itself.
+        private static readonly HashSet<Type> SimpleTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset),
+            typeof(TimeSpan), typeof(Guid), typeof(byte[])
+        };
+
+        public static List<T> SqlQueryRaw<T>(this DatabaseFacade database, string sql, params object[] parameters)
         {
             DbConnection connection = database.GetDbConnection();
             bool opened = connection.State != ConnectionState.Open;
@@ -36,7 +45,7 @@
                     {
                         while (reader.Read())
                         {
-                            result.Add(ReadRow<T>(reader));
+                            result.Add(IsSimpleType(typeof(T)) ? ReadValue<T>(reader) : ReadRow<T>(reader));
                         }
                     }
                     return result;
@@ -51,9 +60,28 @@
             }
         }
 
-        private static T ReadRow<T>(DbDataReader reader) where T : new()
+        private static bool IsSimpleType(Type type)
         {
-            var row = new T();
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || SimpleTypes.Contains(type);
+        }
+
+        private static T ReadValue<T>(DbDataReader reader)
+        {
+            if (reader.IsDBNull(0))
+            {
+                return default(T);
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Convert.ChangeType cannot produce an enum, so go through its underlying number.
+            Type target = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            object value = Convert.ChangeType(reader.GetValue(0), target, System.Globalization.CultureInfo.InvariantCulture);
+            return (T)(type.IsEnum ? Enum.ToObject(type, value) : value);
+        }
+
+        private static T ReadRow<T>(DbDataReader reader)
+        {
+            var row = Activator.CreateInstance<T>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
